The HTTP server tests leave several routing and failure paths unchecked. Nothing shows that the explicit "printer" field on /print reaches the named printer, or that a doctype with no mapping falls back to the default printer. Nothing shows that a fresh jobId with the same data prints again, or that a failed print is answered as queued when the retry queue is on. CORS headers are only checked on preflights, and a free preferred port is never checked to run without a fallback notice. These paths carry real tickets, so the suite should pin them down.

The suite starts a real server on a loopback port and asserts over HTTP. The only /print job that really prints with data goes through a doctype mapping, "cocina" to Cocina. The explicit "printer" field appears only once, naming NoExiste, and only to show that an unknown printer produces a 500 whose error contains 1801. So the success path for a caller that names its printer is not covered. Neither is the fallback to DefaultPrinter when the doctype has no entry in PrintersByDocType. Those are the two paths a point-of-sale page uses most, after the mapped doctype.

I want one new test for both. Its config sets DefaultPrinter = "Cocina" and has no doctype mappings. The first job names "printer":"Ticket" and carries "Total 12\n", which is 9 ASCII bytes, so it must land on Ticket. It cannot land there through the default, because the default is Cocina. The second job uses "doctype":"factura" with "Factura\n", which is 8 bytes. With no mapping, it should land on Cocina through the default. I measure both files with Tamano before each job and read back with Recibido from that offset. After a one-second wait, as the first test does, I check that Ticket grew by exactly 9 and Cocina by exactly 8. That rules out a job reaching both printers, or one printing twice. The dedupe test already uses the same wait, so I follow its pattern rather than invent a new way to wait.

I also considered testing which field wins when a request carries both "printer" and a mapped "doctype". I leave that out. The current lines never show the priority, and a test that guesses at it would be fixing behaviour nobody has decided on. Keeping the two routes in separate requests asserts only what the routing must do either way.

The first test proves that repeating a jobId answers "duplicate" and adds no bytes. It does not prove the other half of the contract: that the duplicate check keys on the jobId and not on the payload. A server that suppressed repeated data would pass it today, yet a kitchen that orders the same dish twice would lose the second ticket. So I sharpen that test instead of adding another. After the existing check that Cocina grew by exactly 10, I post the same "1x Paella\n" with a fresh Nuevo() jobId. I expect 200, "printed", and those ten bytes read from offset antes + 10. Under the present lines the test ends after the length check, so a content-based dedupe would go unnoticed. With the new lines, that dedupe makes the check for "printed" fail.

The CORS test checks only OPTIONS preflights for the echoed Access-Control-Allow-Origin. It checks that a disallowed POST gets 403. A browser reading a normal response also needs the echo on that response, not just on the preflight, or the page cannot read the JSON. I add a GET /status from "https://tienda.example" and expect 200 with that origin echoed. /status is the safe route for this, because it prints nothing and needs no printer mapping. A POST from the allowed origin in that config would depend on a printer being resolvable.

In the same test, the 404 check is only a GET on /print, which is really a wrong method on a known path. I add a POST to "/nada" with "{}" and expect 404, so an unknown path is covered too. It sends no origin, so the origin check should not get in the way. The 403 case shows that a disallowed origin is rejected, and a missing origin is probably treated as a local caller.

The error test sets RetryQueueEnabled = false. Its comment says that, with that setting, a failed print answers failed instead of queued. The queued branch is implied but never exercised. I add a test with RetryQueueEnabled = true that posts to "NoExiste" with Base64 data and a jobId. I assert that the body contains "\"status\":\"queued\"" and does not contain "\"status\":\"failed\"". I do not assert the HTTP code. The present lines show 500 for failed and 200 for printed, but nothing about what a queued answer returns, and I would rather not freeze a number the lines don't justify. The deconstruction discards the code for that request.

In the same test, I check that a request with no data and doctype "ticket" still comes back as a 500 whose error contains "No se han recibido datos". A missing payload is a caller error, not a printer error. Queuing it for retry would only retry something that can never succeed. This is probably how the server separates validation from printing, but it still has to be confirmed by running the test. If the server queues validation errors too, the test will show that at once.

The queue built by Arrancar is never stopped, and neither is any queue in the existing tests. So the background retries against NoExiste just run out when the process ends. Stopping the server in finally matches the other tests.

The port test covers the busy path. The preferred port is held, the server moves to puerto + 1, OnPortFallback fires with (puerto, puerto + 1), and a single-port config fails with the range text. The quiet case is not covered: when the preferred port is free, ActualPort should equal it and OnPortFallback should not fire. A spurious notice would probably show up in the agent's UI as a misleading warning.

I add a small test with PuertoLibre() and PortsToTry = 2. I give it a handler that sets a flag, using discard parameters as in (_, _) => avisado = true. I then assert IsRunning with LastStartError as the message, ActualPort == config.Port, and that the flag stays false. I build the server by hand rather than through Arrancar, so the handler is attached before Start, as the busy-port test does.

As examples of before and after: with the present lines, a server that treats two identical payloads as one job passes the first test. It answers "duplicate" to the second post, and the file grows by 10. With the new lines, the fresh-jobId post expects another 10 bytes at antes + 10, so that server fails there. A server that ignored "printer" and always used DefaultPrinter passes every current test, since NoExiste still fails either way. With the new lines, the "Total 12\n" job would land in Cocina, and Recibido on Ticket at antesTicket would not find 9 bytes.

The header comment lists what the suite covers. It would become incomplete, so I extend it to name explicit-printer and default-printer routing and the retry queue. No existing assertion is dropped or loosened. The helpers Pedir, Tamano, Recibido, Base64, Nuevo and PuertoLibre are used exactly as the file already calls them, including the named origen argument and the Codigo tuple element.

@@ -1,7 +1,8 @@
 /*
  * Runs a real HttpServer and PrintQueue on a free loopback port and talks to it over HTTP. The
- * tests cover /print routing and duplicate suppression, /status content, CORS, error responses and
- * moving to the next port. Each test builds its own AppConfig in memory and stops the server in
+ * tests cover /print routing by doctype, explicit printer and default printer, duplicate
+ * suppression, /status content, CORS, error responses, the retry queue and moving to the next port.
+ * Each test builds its own AppConfig in memory and stops the server in
  * finally. Printed bytes are read back from the per-printer files through Ayuda.
  */
 using System.Collections.Generic;
@@ -53,6 +54,42 @@
             // Waits a second so that a late second print would show in the file length.
             System.Threading.Thread.Sleep(1000);
             Assert.Equal(antes + 10, Tamano("Cocina"));
+
+            // A new jobId with the same data is a new job and prints again.
+            string otra = $"{{\"doctype\":\"cocina\",\"data\":\"{Base64("1x Paella\n")}\",\"jobId\":\"{Nuevo()}\"}}";
+            (codigo, cuerpo, _) = Pedir(HttpMethod.Post, config.Port, "/print", otra);
+            Assert.Equal(200, codigo);
+            Assert.Contains("\"status\":\"printed\"", cuerpo);
+            Assert.Equal("1x Paella\n", Encoding.ASCII.GetString(Recibido("Cocina", antes + 10, 10)));
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void Print_goes_to_the_named_printer_or_falls_back_to_the_default_one()
+    {
+        // Cocina is the default here, so a job landing on Ticket can only come from the printer field.
+        var config = new AppConfig { Port = PuertoLibre(), PortsToTry = 1, DefaultPrinter = "Cocina" };
+        var (server, _) = Arrancar(config);
+        try
+        {
+            long antesTicket = Tamano("Ticket");
+            var (codigo, cuerpo, _) = Pedir(HttpMethod.Post, config.Port, "/print", $"{{\"printer\":\"Ticket\",\"data\":\"{Base64("Total 12\n")}\",\"jobId\":\"{Nuevo()}\"}}");
+            Assert.Equal(200, codigo);
+            Assert.Contains("\"status\":\"printed\"", cuerpo);
+            Assert.Equal("Total 12\n", Encoding.ASCII.GetString(Recibido("Ticket", antesTicket, 9)));
+
+            // A doctype with no entry in PrintersByDocType goes to DefaultPrinter.
+            long antesCocina = Tamano("Cocina");
+            (codigo, cuerpo, _) = Pedir(HttpMethod.Post, config.Port, "/print", $"{{\"doctype\":\"factura\",\"data\":\"{Base64("Factura\n")}\",\"jobId\":\"{Nuevo()}\"}}");
+            Assert.Equal(200, codigo);
+            Assert.Contains("\"status\":\"printed\"", cuerpo);
+            Assert.Equal("Factura\n", Encoding.ASCII.GetString(Recibido("Cocina", antesCocina, 8)));
+
+            // After a second, each printer holds its own job once and nothing of the other one.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(antesTicket + 9, Tamano("Ticket"));
+            Assert.Equal(antesCocina + 8, Tamano("Cocina"));
         }
         finally { server.Stop(); }
     }
@@ -107,6 +144,14 @@
 
             // GET is not accepted on /print, so the answer is 404.
             Assert.Equal(404, Pedir(HttpMethod.Get, config.Port, "/print").Codigo);
+
+            // A route that does not exist is 404 for POST as well.
+            Assert.Equal(404, Pedir(HttpMethod.Post, config.Port, "/nada", "{}").Codigo);
+
+            // An ordinary request from an allowed origin also gets the origin echoed back.
+            (codigo, _, respuesta) = Pedir(HttpMethod.Get, config.Port, "/status", origen: "https://tienda.example");
+            Assert.Equal(200, codigo);
+            Assert.Equal("https://tienda.example", respuesta.Headers.GetValues("Access-Control-Allow-Origin").Single());
         }
         finally { server.Stop(); }
     }
@@ -139,6 +184,26 @@
             // The cajon doctype with no data still prints: the pin-5 pulse reaches Ticket.
             Assert.Equal(200, Pedir(HttpMethod.Post, config.Port, "/print", "{\"doctype\":\"cajon\"}").Codigo);
             Assert.Equal(new byte[] { 0x1B, (byte)'p', 1, 25, 250 }, Recibido("Ticket", antes, 5));
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void A_failed_print_is_queued_when_the_retry_queue_is_on()
+    {
+        var config = new AppConfig { Port = PuertoLibre(), PortsToTry = 1, RetryQueueEnabled = true };
+        var (server, _) = Arrancar(config);
+        try
+        {
+            // A printer error is kept for retry, so the answer is queued and not failed.
+            var (_, cuerpo, _) = Pedir(HttpMethod.Post, config.Port, "/print", $"{{\"printer\":\"NoExiste\",\"data\":\"{Base64("x")}\",\"jobId\":\"{Nuevo()}\"}}");
+            Assert.Contains("\"status\":\"queued\"", cuerpo);
+            Assert.DoesNotContain("\"status\":\"failed\"", cuerpo);
+
+            // A request without data is a caller error and is not queued: it still answers 500.
+            var (codigo, vacio, _) = Pedir(HttpMethod.Post, config.Port, "/print", "{\"doctype\":\"ticket\"}");
+            Assert.Equal(500, codigo);
+            Assert.Contains("No se han recibido datos", JsonDocument.Parse(vacio).RootElement.GetProperty("error").GetString());
         }
         finally { server.Stop(); }
     }
@@ -176,4 +241,21 @@
             ocupado.Stop();
         }
     }
+
+    [Fact]
+    public void A_free_port_is_used_as_is_without_a_fallback_notice()
+    {
+        var config = new AppConfig { Port = PuertoLibre(), PortsToTry = 2 };
+        var server = new HttpServer(config, new PrintQueue(config));
+        bool avisado = false;
+        server.OnPortFallback += (_, _) => avisado = true;
+        try
+        {
+            server.Start();
+            Assert.True(server.IsRunning, server.LastStartError);
+            Assert.Equal(config.Port, server.ActualPort);
+            Assert.False(avisado);
+        }
+        finally { server.Stop(); }
+    }
 }
